Validating the database can fail without anyone knowing. ValidateDatabase runs three repair statements, and when one of them fails the method still returns as if all were well, so stray messages or newsgroups can stay behind unnoticed.

We want validation to raise an error when any repair step fails, with a message that says in plain words which steps did not go through. Every step should still be attempted in the present order, even after an earlier one fails. A database with nothing to repair counts as healthy, and successful validation must behave as it does today.

ValidateDatabase sends three statements through DatabaseHelper.ExecuteNonQuery: one puts messages with an unknown folder into folder 0, one deletes newsgroups whose server no longer exists, and one deletes messages in folder -1 whose group is not subscribed. The comment above it states the catch: ExecuteNonQuery returns -1 instead of throwing. None of the three calls looks at its result, so a failure vanishes twice, first inside the helper and then here.

The order makes this worse than it looks. The third statement relies on the second having removed the orphaned newsgroups. If the second one fails, a group that is still marked as subscribed keeps its messages, although its server is gone. The third statement then succeeds on its own terms, and nothing tells the caller that the cleanup is incomplete.

Two outcomes show the gap. If the statements return 3, 0 and 5, the method returns normally, which is right. If they return 3, -1 and 5, it also returns normally, which is wrong. With the new code the first case still returns quietly, while the second ends in a DataException reading "The database could not be fully repaired. Failed steps: delete newsgroups whose server is gone." If the first and second both give -1, the message lists both, separated by a semicolon, in the order they ran.

I check for a negative result and nothing else. Zero has to count as success, because an update or delete that matches no rows is exactly what a healthy database gives. Treating zero as suspicious would make validation fail on every clean file. The small method that runs a step says this in its comment, since it is the easiest point to get wrong later.

Stopping at the first failure would be simpler, but it would change what happens to the data: today the later statements run whatever the earlier ones return. The third is still useful after the second has failed, because it clears messages of groups that are unsubscribed or already gone. So I collect the descriptions of failed steps in a list and throw only after all three have been tried. If ExecuteNonQuery ever did throw, that exception would pass straight through, as it does now.

Returning a bool is the other obvious route. The class stands behind the IDataBase interface, which probably declares this method as void, so a new return type would reach beyond this class, and a caller could ignore the value just as easily. An exception keeps the signature, and code that calls new AccessDatabase().ValidateDatabase() compiles unchanged. DataException comes from System.Data, which is already imported, and suits a failure in the data layer. The list only needs System.Collections.Generic.

I leave the database file out of the message on purpose. DatabaseHelper creates its own IDataBase instance from the configured type name, with AccessDatabase as the default, so the object on which ValidateDatabase is called need not be the one that supplies the connection. A path taken from this object could point at the wrong file. The message also cannot give the underlying cause, because only -1 comes back; naming the step in plain words is the most that can be said honestly here. Both comments that describe the method need to match the new behaviour, since one of them currently says that failures are swallowed.

The visible consequence is for callers that meet a failing step: they now get an exception where they used to carry on. That is the aim, but any code that validates during start-up still has to be checked, so that it shows the message and does not simply end the program. A test should pin down four things: no exception when all results are zero or more, an exception naming the right step when one result is -1, all three statements being sent in their present order even when the first fails, and every failed step appearing when several do.

@@ -2,8 +2,10 @@
  * Supplies the Jet OLE DB backend behind the IDataBase interface. SetParameter points both the
  * connection string and the size lookup at one database file, and connections and updatable data
  * adapters are then built from that string. ValidateDatabase runs its repair statements through
- * DatabaseHelper, which in turn gets its connections back from this class.
+ * DatabaseHelper, which in turn gets its connections back from this class. Statements that fail
+ * there are reported together in one DataException after all of them have been tried.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using MyOE.Data;
@@ -45,15 +47,29 @@
 
         /// <summary>
         /// Order matters: newsgroups whose server is gone are deleted before the last statement, so
-        /// their messages in folder -1 are removed with them. Failures are swallowed, because
-        /// ExecuteNonQuery returns -1 instead of throwing.
+        /// their messages in folder -1 are removed with them. A failed step does not keep the
+        /// later ones from running; the failures are reported once every step has been tried.
         /// </summary>
+        /// <exception cref="DataException">
+        /// One or more repair steps failed; the message names each of them.
+        /// </exception>
         public void ValidateDatabase()
         {
+            List<string> failures = new List<string>();
+
             //simple rule everitem without defined folder go to folderinbox id(0)
-            DatabaseHelper.ExecuteNonQuery("update message set folder=0 where folder not in (SELECT Val(Left(data,6))  FROM folder)");
-            DatabaseHelper.ExecuteNonQuery("delete from newsgroup where newsserver not in (SELECT ID  FROM servers)");
-            DatabaseHelper.ExecuteNonQuery("delete from message where folder=-1 AND itemgroup not in (select ID from newsgroup where subscribed=1)");
+            RunRepairStep("move messages without a folder to the inbox",
+                "update message set folder=0 where folder not in (SELECT Val(Left(data,6))  FROM folder)", failures);
+            RunRepairStep("delete newsgroups whose server is gone",
+                "delete from newsgroup where newsserver not in (SELECT ID  FROM servers)", failures);
+            RunRepairStep("delete messages of newsgroups that are gone or not subscribed",
+                "delete from message where folder=-1 AND itemgroup not in (select ID from newsgroup where subscribed=1)", failures);
+
+            if (failures.Count > 0)
+            {
+                throw new DataException("The database could not be fully repaired. Failed steps: "
+                    + string.Join("; ", failures.ToArray()) + ".");
+            }
         }
         public  void CompactDatabase()
         {
@@ -69,5 +85,18 @@
             return da;
         }
 
+        /// <summary>
+        /// Runs one repair statement and adds its description to failures if it did not go through.
+        /// ExecuteNonQuery returns -1 for a failure instead of throwing; zero is a success and only
+        /// means that there was nothing to repair.
+        /// </summary>
+        private static void RunRepairStep(string description, string sql, List<string> failures)
+        {
+            if (DatabaseHelper.ExecuteNonQuery(sql) < 0)
+            {
+                failures.Add(description);
+            }
+        }
+
     }
 }
